Tokenizer.Position cannot be used to go back to an earlier place. After it is assigned, the next MoveNext still gives the character that was already waiting, with a wrong StartIndex, and once the text is used up, moving back has no effect at all. Separately, a U+0003 character in the text silently ends tokenizing and drops everything after it. Position should be the index of the next character to be emitted, 0 at the start, so that a saved value can be restored exactly. Every character should yield a token, U+0003 as an ordinary Character. Other tokens and their indexes stay as they are.

The tokenizer keeps its place in two fields. _currentChar holds the character that the next MoveNext will emit, and _position points one past it. The constructor primes that pair by calling MoveToNextChar, and GetToken refreshes it after every token. As long as the text is read straight through, the two fields agree and each StartIndex of _position - 1 is right.

They stop agreeing once somebody assigns Position. The setter writes _position and leaves _currentChar alone, so the next token is built from the old character and the new index. Take "a#b". After the first MoveNext, Current is Character at 0, '#' is waiting and _position is 2. Assigning 0 and calling MoveNext gives a Sharp token with StartIndex -1. Only the call after that gives 'a' at 0. The present summary on Position admits that the waiting character is still emitted, but not that its index comes out wrong.

It is worse at the end of the text. When the characters run out, _currentChar becomes the Eot sentinel, and MoveNext tests nothing else before it returns false. If "a#" has been read to the end and Position is set to 0, MoveNext still returns false and builds an Eof token whose StartIndex is 0. No assignment to Position gets out of that state, because only MoveToNextChar changes the character and the Eof branch never calls it. Reset is the only way back.

The getter has a matching flaw. For "a#" it reads 1 before any token has been taken, 2 after the first token and 2 again after the second, because MoveToNextChar leaves _position alone at the end. Two different states share one value, so a caller who saves Position and restores it later cannot be served correctly whatever the setter does.

The sentinel causes the second problem too. Eot is '\x3', which is a legal character in a string. For a text of 'a', U+0003 and 'b', the first MoveNext gives Character at 0, and the second sees U+0003 waiting and returns false with Eof at 2. The 'b' never comes out, and nothing tells the caller that text was lost. The syntax tree factory builds a parser straight over a tokenizer for its text, so such a text would probably yield a tree cut short without any sign of it.

Both faults come from the same choice, which is to represent the place as a copied character instead of an index. I want the index to be the only state. _position becomes the index of the next character to emit, MoveNext compares it with the length of the text, and GetToken reads the character at the moment it is needed. With nothing copied, nothing can go stale, and with no reserved character, no text can imitate the end.

The smaller repair would be to have the setter call MoveToNextChar. That corrects the token after an assignment, but the getter would then return a value one higher than the one just assigned, and the ambiguity at the end would remain. Another character as sentinel would only move the second fault to a different input. A separate flag for the end would fix U+0003 but would be one more field to keep in step with the other two. Dropping the read-ahead is less code than any of these and settles both faults at once.

This changes what Position returns, and I accept that on purpose. For "a#" it will read 0, then 1, then 2, where today it reads 1, 2 and 2. The parser advances the tokenizer with MoveNext and takes its token from Current, and neither of those depends on the offset. Any other code that reads Position and compensates for the extra one still has to be checked, since it would be off by one afterwards.

With the index alone, the rewind in "a#b" works out simply. After the first MoveNext, _position is 1. Assigning 0 makes the next MoveNext read 'a' again and give Character at 0, and the one after gives Sharp at 1. After the whole text has been read, _position is 3. Assigning 1 there makes MoveNext return true with Sharp at 1, because the end test looks at the index and not at a remembered state. For the text with U+0003, the calls give Character at 0, 1 and 2, and then Eof at 3.

Plain reading has to come out exactly as before. StartIndex is _position taken before the step forward, which equals the old _position - 1 taken after the read-ahead. The Eof token keeps _position as its StartIndex, and at the natural end that is still the text length. Empty text starts with _position equal to the length, so the first MoveNext returns false with Eof at 0, as it does now. Repeated calls at the end still build a fresh Eof token each time.

Positions outside the text need a decision. A value at or past the length gives Eof on the next MoveNext, with that value as StartIndex, which matches what the present code reports once the waiting character is gone. A negative value still fails with the index exception from the string when MoveNext reads it. I do not add a range check to the setter, since the need is for valid positions to work, and a new exception type would be a separate decision.

One side effect of the priming is worth keeping. A null text fails in the constructor today, because MoveToNextChar reads _text.Length there. If the constructor only stored the string, that failure would move to the first MoveNext, further from the mistake. Taking the length once in the constructor, into _endPosition, keeps the failure where it is and also gives the end test a clear name. A string cannot change, so the stored length cannot go out of date.

GetToken has three nearly identical initialisers that differ only in the token type, and each one carries the index arithmetic that has to change. I would rather settle the type in one small method and build the token in one place. The order of the checks must survive, with the control-sign table first, then char.IsDigit, then Character. The loop in MoveNext can go as well, because GetToken assigns a token on every path and the loop never runs twice. Reset shrinks to setting the index to 0 and goes on leaving Current alone until the next MoveNext.

Tests should first pin down what must not move, namely the types, values and indexes for "a#" and the false result with Eof at 2, as well as empty text. Then they should cover what is new. Position should read 0, 1 and 2 along "a#". Saving it before each token of a longer text and restoring it should give the same token again, including after the end has been reached. A text with U+0003 in the middle should yield every character, and one that begins with it should return true from the first MoveNext.

@@ -1,7 +1,9 @@
 /*
- * Splits a string into single-character tokens, one per MoveNext. It reads one character ahead:
- * _currentChar holds the next character to emit and _position points just past it, so each token's
- * StartIndex is _position - 1. Characters in the control-sign table get their own token type,
+ * Splits a string into single-character tokens, one per MoveNext. Nothing is read ahead:
+ * _position is the index of the next character to emit, and that index becomes the token's
+ * StartIndex. The place in the text is held by _position alone, so assigning Position is enough to
+ * move back or forward, even after the end was reached. The text ends only at its length, never at
+ * a particular character. Characters in the control-sign table get their own token type,
  * digits become Digit, and all others become Character. For "a#", the calls give Character at 0
  * and then Sharp at 1; after that, MoveNext returns false with an Eof token at 2.
  */
@@ -16,20 +18,22 @@
         private readonly string _text;
         private readonly Dictionary<char, TokenType> _controlSigns;
         private int _position;
-        private char _currentChar;
         private Token _currentToken;
         /// <summary>
-        /// Sentinel stored in _currentChar once the text is used up. A U+0003 inside the text reads
-        /// the same way and ends tokenizing there.
+        /// Length of the text. Tokenizing ends when _position gets here and for no other reason, so
+        /// every character of the text, control characters included, comes out as a token.
         /// </summary>
-        private const char Eot = '\x3';
+        private readonly int _endPosition;
 
 
         public Token Current => _currentToken;
 
         /// <summary>
-        /// Setting Position does not refresh the character already read ahead. The next MoveNext
-        /// still emits that character, and reading resumes at the new position after it.
+        /// Index of the next character to emit: 0 before the first MoveNext, and the length of the
+        /// text once every character has been emitted.
+        /// A value read here can be assigned later to resume from the same place. The next MoveNext
+        /// then gives the token at that index, or Eof if the index is at or past the end of the
+        /// text. Current keeps the last token until that MoveNext.
         /// </summary>
         public int Position
         {
@@ -40,6 +44,7 @@
         public Tokenizer(string text)
         {
             _text = text;
+            _endPosition = text.Length;
             _controlSigns = new Dictionary<char, TokenType>
             {
                 { '#', TokenType.Sharp },
@@ -79,15 +84,11 @@
                 { ')', TokenType.RightRoundBracket },
                 { ' ', TokenType.Space }
             };
-
-            // Primes the look-ahead with the first character. For empty text it goes straight to
-            // the sentinel, so the first MoveNext returns false.
-            MoveToNextChar();
         }
         
         public bool MoveNext()
         {
-            if (_currentChar == Eot)
+            if (_position >= _endPosition)
             {
                 // Eof is reported only through Current. Each further call also returns false and
                 // builds a new Eof token.
@@ -95,20 +96,16 @@
                 return false;
             }
 
-            do
-            {
-                GetToken();
-            } while ((_currentToken == null) && (_currentChar != Eot));
+            GetToken();
 
             return true;
         }
 
         public void Reset()
         {
-            // Rereads the first character but leaves Current holding the last token until the next
-            // MoveNext.
+            // Goes back to the first character but leaves Current holding the last token until the
+            // next MoveNext.
             _position = 0;
-            MoveToNextChar();
         }
 
         public bool IsControlSign(char c)
@@ -116,31 +113,28 @@
             return _controlSigns.ContainsKey(c);
         }
 
+        /// <summary>
+        /// Makes the character at _position the current token and steps past it. MoveNext has
+        /// already checked that the end is not reached.
+        /// </summary>
         private void GetToken()
+        {
+            char c = _text[_position];
+            _currentToken = new Token(GetTokenType(c)) { Value = c.ToString(), StartIndex = _position };
+            ++_position;
+        }
+
+        private TokenType GetTokenType(char c)
         {
             // The table lookup comes before the digit test; char.IsDigit accepts any Unicode
             // decimal digit, not only 0-9.
-            if (_controlSigns.TryGetValue(_currentChar, out TokenType type))
-                _currentToken = new Token(type) { Value = _currentChar.ToString(), StartIndex = _position - 1 };
-            else if (char.IsDigit(_currentChar))
-                _currentToken = new Token(TokenType.Digit) { Value = _currentChar.ToString(), StartIndex = _position - 1 };
-            else
-                _currentToken = new Token(TokenType.Character) { Value = _currentChar.ToString(), StartIndex = _position - 1 };
+            if (_controlSigns.TryGetValue(c, out TokenType type))
+                return type;
 
-            MoveToNextChar();
-        }
+            if (char.IsDigit(c))
+                return TokenType.Digit;
 
-        private void MoveToNextChar()
-        {
-            // Past the end, _position stays at _text.Length, which becomes the Eof token's
-            // StartIndex.
-            if (_position >= _text.Length)
-            {
-                _currentChar = Eot;
-                return;
-            }
-            _currentChar = _text[_position];
-            ++_position;
+            return TokenType.Character;
         }
 
 
